Players get no feedback while they work on a claimed bounty. Kills, broken blocks and gathered items move the contract's progress silently, so the only way to learn whether it is finished is to go back and ask.

Please tell the player in chat as a kill, break or gather contract advances, naming what was counted and showing the current and required amounts. It should be clear when the contract is ready to turn in. Large contracts must not flood the chat, and surplus kills or items should stay quiet. How progress is counted must not change.

Progress on a claimed contract changes in three live spots: a matching kill, a matching block break, and the gather recount on the tick. Each of them is a bare assignment to `contract.Progress`, clamped with `Math.Min` against `contract.Demand`. Nothing follows the assignment, so the player who caused the change hears nothing. The need is simply for the moment of change to be reported by the code that knows about it.

All three spots follow the same pattern: work out a new value, clamp it, store it. I give them one shared method, `ApplyProgress`, which does the clamp and the store and then decides whether the step deserves a message. Writing the message in each handler would mean three copies of the decision, and they would soon drift apart. A comparison made outside, by whoever asks `IsCompletable`, would only help at the time of asking, which is exactly the trip to the board I want to spare the player.

The main design question is how often to speak. A message for every counted unit is fine for three wolves and unbearable for two hundred blocks of stone. A message only at the end is quiet, but leaves a long contract without any sign that it is counting at all. I settle on quarters: a notice goes out when progress enters a higher quarter of `Demand` than it was in before. For a kill or break contract, which climbs one unit at a time, that means four notices at most, whatever the size.

The quarter is the integer division of progress times four by `Demand`. With `Demand` 40, kill number 9 gives 36 / 40, which is 0, and kill number 10 gives 40 / 40, which is 1, so the notices come at 10, 20, 30 and 40. With `Demand` 5 the quarters for 1 to 5 are 0, 1, 2, 3 and 4, so the first kill is silent and each later one is announced. With `Demand` 3 every kill is announced, which suits such a short contract. I multiply as `long` so that a very large amount cannot overflow.

Reaching `Demand` needs no separate trigger. Any earlier value below `Demand` lies in quarter 3 or lower, and `Demand` itself is quarter 4, so the finishing step always crosses a boundary. The only thing completion changes is the wording: the player reads that the bounty is ready to turn in, and not merely that it has moved.

Take a concrete case: a kill contract with `Demand` 5 and `Progress` 4. Today the next matching kill stores 5 and the player sees nothing. With the new method it still stores 5, the quarter goes from 3 to 4, and the chat shows the creature's name with 5/5 and the ready wording. One more kill passes 6, which is clamped to 5; progress is not above the earlier value, so the method returns before it builds any text. Surplus kills therefore stay silent without a flag to remember them.

Gathering behaves differently because the recount can move in both directions and by more than one unit. If a player with `Demand` 10 picks up 12 matching items between two ticks, progress goes from 0 to 10 in one step. That yields a single ready message and not four, since only the starting and ending quarters are compared. I keep the existing `contract.Progress != count` test around the call, so the circumstances in which the recount writes to the contract stay as they are.

A fall in progress produces no message. When items are dropped or used the value goes down quietly, as it does now, and if the player collects them again the boundary is crossed again and announced again. I considered remembering what has already been announced for each contract, but that state would have to be cleared on accept, on abandon and on turn in, and a repeated ready notice is still true when it appears. Comparing two numbers is enough.

The message should name something a player recognises. `TargetCode` is a raw code that may end in an asterisk, and a kill contract may be matched by tag, so it is a poor label. The handlers already hold better material: the dead entity, the broken block, and the stacks in the inventory. I pass the name as a `Func<string>`, so that it is resolved only when a notice is really sent. That matters mostly for gathering, where finding the name means walking the inventories until the first match; the target code is only the fallback there.

For delivery I use `SendMessage` on the general chat group with the notification type, and `Lang.Get` with the English sentence as its key, so a translation can be supplied later and the plain sentence should be shown until then. This needs the `Vintagestory.API.Config` import. `ApplyProgress` accepts an `IPlayer` and casts it when sending, which spares me from relying on the exact element type that the online player collection yields.

Two guards deserve mention. A `Demand` of zero or less returns before the division, so an odd contract cannot throw inside an event handler. The progress is also stored before anything is formatted or sent, so the count never depends on the message. The public methods keep their signatures, and the bridge that forwards accept, abandon and turn in calls to this class needs nothing new.

A test should pin the boundaries with a fake player that records messages: `Demand` 40 gives notices exactly at 10, 20, 30 and 40, `Demand` 5 is silent on the first kill, and a kill beyond `Demand` sends nothing and leaves progress clamped. For gathering it should check that a jump from 0 to 12 held items with `Demand` 10 stores 10 and sends one ready message, that a falling count is silent, and that a `Demand` of 0 neither throws nor speaks.

@@ -5,13 +5,16 @@
  * for gather_item contracts. Contracts are read from the lifecycle service's board state, which is
  * injected through SetLifecycle after construction. Until then every lookup returns an empty list
  * and events change nothing. Progress is always clamped to the contract's Demand, and TurnIn
- * consumes gathered items when it pays out.
+ * consumes gathered items when it pays out. When live progress enters a higher quarter of the
+ * Demand, the player is told in chat, and the notice for the last quarter says that the contract is
+ * ready to turn in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using VsQuest.Services;
@@ -126,8 +129,9 @@
         {
             if (MatchesKill(contract, entityCode, entity))
             {
-                // Clamped, so with Demand 5 and Progress 5 a further kill leaves Progress at 5.
-                contract.Progress = Math.Min(contract.Demand, contract.Progress + 1);
+                // Clamped, so with Demand 5 and Progress 5 a further kill leaves Progress at 5 and
+                // sends no notice.
+                ApplyProgress(player, contract, contract.Progress + 1, () => entity.GetName());
             }
         }
     }
@@ -146,7 +150,7 @@
         {
             if (MatchesBreak(contract, code))
             {
-                contract.Progress = Math.Min(contract.Demand, contract.Progress + 1);
+                ApplyProgress(player, contract, contract.Progress + 1, () => new ItemStack(block).GetName());
             }
         }
     }
@@ -163,9 +167,62 @@
                 // Progress follows the count both up and down, because items dropped or used lower
                 // it on the next tick.
                 if (contract.Progress != count)
-                    contract.Progress = Math.Min(contract.Demand, count);
-            }
-        }
+                    ApplyProgress(player, contract, count, () => FirstMatchingItemName(player, contract));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the new progress, clamped to Demand, and tells the player when it enters a higher
+    /// quarter of Demand. For example, with Demand 40 the notices come at 10, 20, 30 and 40. Falling
+    /// or unchanged progress is stored silently. The name is resolved only when a notice is sent.
+    /// </summary>
+    private void ApplyProgress(IPlayer player, BountyContract contract, int progress, Func<string> targetName)
+    {
+        int before = contract.Progress;
+        contract.Progress = Math.Min(contract.Demand, progress);
+
+        if (contract.Demand <= 0 || contract.Progress <= before) return;
+        if (QuarterOf(contract.Progress, contract.Demand) == QuarterOf(before, contract.Demand)) return;
+
+        // The English text doubles as the language key, so it is shown as it stands when there is
+        // no translation.
+        var text = contract.Progress >= contract.Demand
+            ? "Bounty for {0} is ready to turn in ({1}/{2})"
+            : "Bounty progress on {0} ({1}/{2})";
+
+        (player as IServerPlayer)?.SendMessage(
+            GlobalConstants.GeneralChatGroup,
+            Lang.Get(text, targetName(), contract.Progress, contract.Demand),
+            EnumChatType.Notification);
+    }
+
+    /// <summary>
+    /// Number of full quarters of demand that are reached, so 4 means the demand is met.
+    /// </summary>
+    private static long QuarterOf(int progress, int demand)
+    {
+        return (long)progress * 4 / demand;
+    }
+
+    /// <summary>
+    /// Display name of the first held stack that matches, or the target code when none is held.
+    /// </summary>
+    private string FirstMatchingItemName(IPlayer player, BountyContract contract)
+    {
+        foreach (var inv in player.InventoryManager.Inventories.Values)
+        {
+            if (inv == null) continue;
+            foreach (var slot in inv)
+            {
+                if (slot?.Itemstack == null) continue;
+
+                if (MatchesGather(contract, slot.Itemstack.Collectible?.Code?.ToString()))
+                    return slot.Itemstack.GetName();
+            }
+        }
+
+        return contract.TargetCode;
     }
 
     /// <summary>
